Floating popups over a hero are spaced by how many have been shown since the last reset, multiplied by the new popup's own rise. Popups that have already faded still push later ones higher, so a skill with several spaced-out hits sends its numbers climbing away from the hero. When number and word popups rise by different distances, they also overlap or leave gaps. Each popup should start where the rise of the last one still showing in its stack ends, or at the hero when none is left. Resetting must keep working for its callers.

The stacking rests on one integer per hero. NextPosition reads how many popups the hero has had since the last reset, stores that count plus one, and returns the hero's position raised by the count times the rise of the popup about to be shown. Nothing lowers the count except ResetPositionToShowDamage, which clears the whole dictionary. So the number records history, while the question it is meant to answer is where there is free room above the hero now.

Two faults follow. The first is that a faded popup keeps its place. The callback given to SetData returns the object to its pool and does nothing else, so the count never learns that a number has gone. The second is that the offset uses only the new popup's rise. The popups below contribute as a count, not with the distances they travel, and the two kinds bring their own values: spriteText.MoveUpDistance for numbers and textPopup.MoveUpDistance for words.

Take a hero at y 2 and a skill that hits three times, each number rising 1 and fading before the next hit. Today the numbers start at y 2, 3 and 4, although the hero is bare each time. That is the most noticeable effect: the later the hit, the farther the number floats from the hero it belongs to. With the new stack each number leaves when it fades, so all three start at y 2.

For the second fault, suppose a number rises 1 and a word rises 0.5, both shown at once on that hero. Today the number starts at 2 and the word at 2 plus 1 times 0.5, which is 2.5, in the middle of the number's own travel from 2 to 3. A second number then starts at 2 plus 2 times 1, which is 4. With accumulated heights the three start at 2, 3 and 3.5, each where the one below stops rising. In the other order, a word first and then a number, today's number starts at 3 and leaves a gap of 0.5, whereas it should start at 2.5.

Whether the two rises really differ depends on how the popup objects are set up, which I still have to check. Even if they are equal today, the code reads the value from each component separately, so nothing in it promises that they stay equal. When they are equal and nothing has faded, the new positions match the old ones: 0, 1 and 2 rises above the hero. The ordinary burst of simultaneous popups therefore keeps its look.

The shape I want is a small stack per hero that holds places instead of a count. A place has a bottom, where the popup starts, and a top, where its rise ends. Adding a popup puts its bottom at the top of the last place, or at zero when the stack is empty. The callback that already runs when a popup finishes is the natural moment to take its place out, just before the object returns to the pool.

Decrementing the existing count in the callback would be the shorter repair, but it is wrong. With three popups up and the lowest one fading first, the count drops from 3 to 2, and the next popup lands at two rises, exactly on the third one, which is still showing. A count cannot say which heights are taken once popups leave from the bottom. It would also leave the second fault as it is.

I also consider dropping each new popup into the lowest gap that fits. That keeps a long overlapping run closer to the hero. But a word with a short rise could fit a gap beneath the number it describes, and the reader would see it under the wrong number. Always going on top keeps popups in the order in which they are shown. The cost is that a run of hits that overlap without pause still climbs until the upper popups have faded, which I accept because those heights really are in use.

Because a popup only ever goes on top, the list stays ordered from lowest to highest, assuming rises are not negative, and the last entry gives the height directly. Removing an entry from the bottom or the middle leaves that order intact. If the top popup goes first while lower ones remain, the next one starts at the end of the highest remaining rise, which is also right.

Reset needs care now that callbacks touch the stack. A popup from the previous skill may still be fading when BattleViewModel calls ResetPositionToShowDamage, and its callback must not take anything away from the new skill's stack. Each callback therefore captures the stack object it was placed in rather than looking one up by hero. Clearing the dictionary drops the old stacks, and a late callback only removes its place from a stack that nobody consults any more. The next popup gets a fresh stack and starts at the hero, as it does after a reset today.

Places are removed by identity, so PopupPlace has to be a class. Two places with equal heights can exist in different stacks, and comparing by reference leaves no doubt about which one is meant. The popup's GameObject would be a poor key, because it comes from a pool and is handed out again after it is returned.

If a popup is switched off without its callback ever running, for example when a battle is torn down, its place would stay behind. Today's count stays behind in the same situation, and the remedy is the same: Init goes through the reset, and BattleView calls it, so nothing survives into the next battle. I take the place before calling SetData, so even a callback that fires at once would find something to remove.

The public surface does not change. Init and ResetPositionToShowDamage keep their names and signatures, and the calls in BattleView and BattleViewModel compile as they are. What players notice is the height at which a popup starts after earlier ones have faded or when rises differ. The class summary speaks of popups standing one rise apart, which is no longer accurate, so it has to describe the new rule, and the reset deserves a sentence about popups that are still fading.

A test should pin four things: two equal popups at once start 0 and 1 rise above the hero; a number rising 1 followed by a word rising 0.5 and another number gives offsets 0, 1 and 1.5; a popup shown after all earlier ones have finished starts at the hero without a reset; and a popup that finishes after a reset leaves the new stack untouched. The last one matters most, since a lookup by hero inside the callback would look just as plausible. Checking it means showing one popup, resetting, showing a second, finishing the first, and expecting a third to start one rise up.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Shows the battle's floating numbers and words over the heroes: damage as sprite text from the
 /// damage popup pool, and the words (crit, lethal, block, counter, double attack) as text popups
-/// from the text popup pool. Popups shown on one hero during one skill stack upward, one rise
-/// apart, until ResetPositionToShowDamage starts the next skill's stacks from the hero again.
-/// Each popup goes back to its pool once it has faded.
+/// from the text popup pool. Popups shown on one hero during one skill stack upward, each starting
+/// where the rise of the one below it ends, until ResetPositionToShowDamage starts the next skill's
+/// stacks from the hero again. Each popup leaves its stack and goes back to its pool once it has
+/// faded, so a hero with no popups left in its stack gets the next one at its own position.
 /// </summary>
 public class DamagePopupSingleton : Singleton<DamagePopupSingleton>
 {
-    private readonly Dictionary<HeroBattleViewModel, int> _popupsShownOnHero = new Dictionary<HeroBattleViewModel, int>();
+    // The popups still showing on each hero, of those shown since the last reset.
+    private readonly Dictionary<HeroBattleViewModel, PopupStack> _popupStacks = new Dictionary<HeroBattleViewModel, PopupStack>();
 
     /// <summary>
     /// Called when a battle fills the pools: no stacks are kept from an earlier battle.
@@ -20,9 +22,13 @@
         ResetPositionToShowDamage();
     }
 
+    /// <summary>
+    /// Starts every hero's stack from the hero again. Popups still fading from before keep the
+    /// stack they were shown in, so their end does not disturb the new ones.
+    /// </summary>
     public void ResetPositionToShowDamage()
     {
-        _popupsShownOnHero.Clear();
+        _popupStacks.Clear();
     }
 
     /// <summary>
@@ -72,8 +78,11 @@
             return;
         }
         SpriteText spriteText = popup.GetComponent<SpriteText>();
-        spriteText.SetData(text, NextPosition(hero, spriteText.MoveUpDistance), color, delegate
+        PopupStack stack = GetStack(hero);
+        PopupPlace place = stack.Add(spriteText.MoveUpDistance);
+        spriteText.SetData(text, PositionAbove(hero, place.Bottom), color, delegate
         {
+            stack.Remove(place);
             Singleton<ObjectPoolManager>.Instance.AddObjectToAvailable(popup, ObjectPoolType.TypeDamagePopup);
         });
     }
@@ -90,22 +99,36 @@
             return;
         }
         TextPopup textPopup = popup.GetComponent<TextPopup>();
-        textPopup.SetData(text, NextPosition(hero, textPopup.MoveUpDistance), color, delegate
+        PopupStack stack = GetStack(hero);
+        PopupPlace place = stack.Add(textPopup.MoveUpDistance);
+        textPopup.SetData(text, PositionAbove(hero, place.Bottom), color, delegate
         {
+            stack.Remove(place);
             Singleton<ObjectPoolManager>.Instance.AddObjectToAvailable(popup, ObjectPoolType.TypeTextPopup);
         });
     }
 
     /// <summary>
-    /// The hero's position, raised by one rise for each popup already shown on it in this skill.
+    /// The hero's current stack of popups, begun empty when it has none since the last reset.
     /// </summary>
-    private Vector3 NextPosition(HeroBattleViewModel hero, float rise)
+    private PopupStack GetStack(HeroBattleViewModel hero)
     {
-        int shown;
-        _popupsShownOnHero.TryGetValue(hero, out shown);
-        _popupsShownOnHero[hero] = shown + 1;
+        PopupStack stack;
+        if (!_popupStacks.TryGetValue(hero, out stack))
+        {
+            stack = new PopupStack();
+            _popupStacks[hero] = stack;
+        }
+        return stack;
+    }
+
+    /// <summary>
+    /// The hero's position, raised by the given height.
+    /// </summary>
+    private static Vector3 PositionAbove(HeroBattleViewModel hero, float height)
+    {
         Vector3 position = hero.PositionView;
-        return new Vector3(position.x, position.y + shown * rise, position.z);
+        return new Vector3(position.x, position.y + height, position.z);
     }
 
     /// <summary>
@@ -126,4 +149,45 @@
                 return new Color(0, 1f, 0, 1f);
         }
     }
+
+    /// <summary>
+    /// The popups still showing on one hero, lowest first. A new popup always goes on top, so
+    /// popups read upward in the order they were shown.
+    /// </summary>
+    private class PopupStack
+    {
+        private readonly List<PopupPlace> _places = new List<PopupPlace>();
+
+        public PopupPlace Add(float rise)
+        {
+            float bottom = 0f;
+            if (_places.Count > 0)
+            {
+                bottom = _places[_places.Count - 1].Top;
+            }
+            PopupPlace place = new PopupPlace(bottom, bottom + rise);
+            _places.Add(place);
+            return place;
+        }
+
+        public void Remove(PopupPlace place)
+        {
+            _places.Remove(place);
+        }
+    }
+
+    /// <summary>
+    /// The heights above the hero at which one popup starts and ends its rise.
+    /// </summary>
+    private class PopupPlace
+    {
+        public readonly float Bottom;
+        public readonly float Top;
+
+        public PopupPlace(float bottom, float top)
+        {
+            Bottom = bottom;
+            Top = top;
+        }
+    }
 }
